The preview thumbnail of a calendar product disappears completely whenever its year text cannot be worked out. A first or last month that is missing or unreadable, a product that takes no text, or a failure while placing the year all leave the caller with no image, although the product itself renders. The year is a small detail, so the customer should still see the preview without it, and the log should say why it was left off. When the final image render fails, the log should report that failure rather than an unrelated null reference message.

GetThumbnailImage does two jobs of very different weight in one stretch of code. It renders the thumbnail product, which is what the customer wants to see, and it writes a year string into the first month's calendar, which is decoration. Both sit under the same try, whose catch logs the message and leaves img null. Any trouble with the year therefore costs the whole picture.

There are several ways for the year to go wrong. The result of the first RenderProduct call goes through an as cast to IProductInfo14, so a product that does not support that interface leaves pi null and the SetText call throws. The two months come out of state through a string cast and int.Parse, which throws on a null, on text that is not a number, and on a number too large for an int. PerpetualCalendars.getFormattedYearString may also reject a range, and SetText may object if the layout has no Month_1.CalendarYear.Text field. I infer those last two from the kind of call; I have not confirmed them.

A concrete case shows the effect. Suppose CALENDARFIRSTMONTH holds "3" and CALENDARLASTMONTH has no value, which I expect state to hand back as null. Today firstMonth becomes 3, int.Parse receives null and throws an ArgumentNullException, the catch logs it, and the method returns null. By then the product has already been rendered once without complaint, and that result is thrown away.

With the new behaviour the same state gives a picture. The first month reads as 3, the second is found unusable, one log line names CALENDARLASTMONTH, and the renderable from the first pass goes on to the render queue. The caller gets an image at the requested maximum dimension that simply lacks the year we would have written.

The natural shape is to separate the year from the rest. RenderWithCalendarYear takes the thumbnail product, renders it once and keeps that result as the fallback. It then tries to set the year and render again, and returns the second result only if everything worked. The order of calls for a healthy calendar stays as it is now: render, read the months, format the year, set the text, render again. A product with two good months therefore goes through the same steps as before.

I considered checking the months before creating the product and skipping the year if they were bad. That covers only one of the causes, and a product that takes no text or a SetText failure would still empty the dialog. I also considered wrapping just the existing lines in a second try inside GetThumbnailImage. It would work, but it nests one catch inside another in a method that is already long, and the rule that the year is optional is easier to see when it has a method of its own.

Guessing a year is another option I reject. Using the first month twice when the last is missing, or falling back to today's date, would put something on the preview that the order does not say. An absent year is honest; a wrong one could mislead somebody about what is going to be printed. The layout may carry some default text of its own in that field, which still has to be checked, but that is the template's content and not an invention of this controller.

For reading a month I use int.TryParse in a small TryReadMonth method. It accepts the same integer text as int.Parse, so every string that parses today still parses to the same value. The string cast becomes an as cast, so a value stored as something other than a string counts as unusable instead of throwing an InvalidCastException. I do not add a check that a month lies between 1 and 12, because how these values are encoded is for the calendar code to know, and a check based on an assumption could drop years that work today.

The second render needs care too. If it throws, the catch inside RenderWithCalendarYear logs the message and the first renderable is used. If it returns null, the method also falls back to the first one, with its own log line. SetText acts on the first renderable, so that fallback might already show the year or might not; either is acceptable, since both are pictures of the right product. If the very first render returns null there is nothing to show, so null goes back and the existing check in GetThumbnailImage raises its message about the image data supplier.

The first render stays outside the inner try on purpose. If the product itself cannot be rendered, that is a real preview failure, and it should reach the outer catch and give the caller null as it does now. Only trouble with the year is softened. The missing selection list also keeps its early return of null, because without that list there is no product ID from which to build the thumbnail.

The block after AddAndWait has a related flaw. When the queue reports failure, the code calls img.Dispose() unconditionally. A failed render quite probably hands back no image, and then Dispose throws a NullReferenceException before the intended exception is created. The log shows the generic null reference text and the line "Error during synchronous render preview image." never appears. Since the aim is for the log to say what went wrong with a preview, this belongs to the same piece of work. Disposing only a real image lets the intended message through, and the caller still gets null.

That block also holds its outcome in a variable called result that is true on failure, which is why a comment has to explain the inversion. Testing the return of AddAndWait directly removes both the variable and the puzzle. The declaration of calRenderable can likewise move down to the point where it gets its value, as nothing uses the early null.

The state keys and the text field name become constants beside the existing config names, with their values untouched, since other steps probably write those keys. The comment in the catch that says every failure leaves img null stops being true for year problems, so it has to be reworded, and the header comment should mention the new rule. The signature of GetThumbnailImage stays the same, and it can still return null, so a caller that copes with that today needs no change.

Tests should pin four things, using stubs for the state and the product. With two good months, SetText is called once with the formatted year and the second renderable reaches the queue. With a null last month, or one such as "abc", SetText is not called and the first renderable is queued. With a SetText that throws, the first renderable is queued as well. With a queue that returns false and a null image, the method returns null and the logged text contains the render error message. The static render queue may make the last one awkward, in which case a manual check has to do.

@@ -5,7 +5,9 @@
  * shared state before navigating. EnteringForm must run before GetThumbnailImage, because the
  * thumbnail builds its product through the MIKE object fetched from the task session. The
  * thumbnail reads the current product instance, selection list, media type and calendar month
- * range from state and renders synchronously on the render queue.
+ * range from state and renders synchronously on the render queue. The calendar year is optional
+ * on the thumbnail: when it cannot be worked out or placed, the reason is logged and the product
+ * is shown without it.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,18 @@
         /// </summary>
         private const string MakeCoverSheetKey = "BasicSettingsValues\\";
         private const string MakeCoverSheetVal = "MakeCoverSheet";
+
+        /// <summary>
+        /// State entries holding the first and last calendar month, both stored as strings.
+        /// </summary>
+        private const string CalendarFirstMonthKey = "CALENDARFIRSTMONTH";
+        private const string CalendarLastMonthKey = "CALENDARLASTMONTH";
+
+        /// <summary>
+        /// Text field of the first month's calendar that receives the year.
+        /// </summary>
+        private const string CalendarYearField = "Month_1.CalendarYear.Text";
+
         private Velneto.RetailPlatform.Logging.LoggingHelper _logger;
         private MIKE _mike;
 
@@ -130,9 +144,14 @@
 
 
 
+        /// <summary>
+        /// Renders the preview of the calendar product. A year that cannot be shown is left off
+        /// the preview; any other failure gives a null image.
+        /// </summary>
+        /// <param name="maxDimension">Largest width or height of the preview.</param>
+        /// <returns>The preview, or null if the product could not be rendered.</returns>
         public virtual System.Drawing.Image GetThumbnailImage(int maxDimension)
         {
-            bool result;
             System.Drawing.Image img = null;
             IProductItem newItem = null;
             IProductInstance thumbProduct = null;
@@ -157,44 +176,106 @@
                     return null;
                 }
 
-                IRenderable calRenderable = null;
-
                 string mediaType = (string)this.State["media-type"];
                 // The product ID comes from the first selection-list entry, not from the current
                 // instance.
                 thumbProduct = _mike.CreateProduct(productSelectionList.Item(0).ProductID, productItems[0].ProductDestination, mediaType, productItems[0].WorkflowName);
                 thumbProduct.AddProductItem(newItem);
-                IProductInfo14 pi = thumbProduct.RenderProduct() as IProductInfo14;
-
-                // Both months are parsed from strings and turned into the year text for the first
-                // month's calendar.
-                int firstMonth = int.Parse((string)this.State["CALENDARFIRSTMONTH"]);
-                int lastMonth = int.Parse((string)this.State["CALENDARLASTMONTH"]);
-                pi.SetText("Month_1.CalendarYear.Text", PerpetualCalendars.getFormattedYearString(firstMonth, lastMonth));
-                // Rendered again after setting the text so the renderable carries the year.
-                calRenderable = thumbProduct.RenderProduct();
+                // Carries the year if it could be set, otherwise the product as it stands.
+                IRenderable calRenderable = RenderWithCalendarYear(thumbProduct);
 
 
                 if (calRenderable == null)
                     throw new System.Exception("Image data supplier does not implement IRenderable");
                 RenderRequest request = new RenderRequest("FormAskCoverSheetDialogController", calRenderable, null, (uint)maxDimension, ImageSize.Small);
-				// AddAndWait blocks until the render completes and returns true on success, so
-				// result is true only on failure.
-				result = !RenderThread.Queue.AddAndWait(request, out img);
-				if (result)
+				// AddAndWait blocks until the render completes and returns true on success.
+				if (!RenderThread.Queue.AddAndWait(request, out img))
 				{
-					img.Dispose();
-					img = null;
+					// A failed render may hand back no image at all, so only a real one is
+					// disposed; otherwise the error below would never be raised.
+					if (img != null)
+					{
+						img.Dispose();
+						img = null;
+					}
 					throw new System.Exception("Error during synchronous render preview image.");
 				}
             }
             catch (Exception ex)
             {
-                // Every failure is logged and leaves img null, so callers get null.
+                // Failures that reach this point are logged and leave img null, so callers get
+                // null. Trouble with the calendar year alone is dealt with before it gets here.
                 this._logger.LogErr("Exception caught while rendering user image:" + ex.Message);
             }
 
             return img;
+        }
+
+        #endregion
+
+        #region Preview helpers
+
+        /// <summary>
+        /// Renders the product with the calendar year filled in. If the year cannot be worked
+        /// out or placed, the reason is logged and the product is returned without it.
+        /// </summary>
+        /// <param name="thumbProduct">Product to render, with its items already added.</param>
+        /// <returns>The renderable, or null if the product gives none.</returns>
+        private IRenderable RenderWithCalendarYear(IProductInstance thumbProduct)
+        {
+            // Not guarded here: a product that cannot be rendered at all has no preview.
+            IRenderable plain = thumbProduct.RenderProduct();
+            if (plain == null)
+            {
+                return null;
+            }
+
+            IProductInfo14 pi = plain as IProductInfo14;
+            if (pi == null)
+            {
+                this._logger.LogErr("Calendar year left off the preview, the product takes no text.");
+                return plain;
+            }
+
+            int firstMonth;
+            int lastMonth;
+            if (!TryReadMonth(CalendarFirstMonthKey, out firstMonth) || !TryReadMonth(CalendarLastMonthKey, out lastMonth))
+            {
+                return plain;
+            }
+
+            try
+            {
+                pi.SetText(CalendarYearField, PerpetualCalendars.getFormattedYearString(firstMonth, lastMonth));
+                // Rendered again after setting the text so the renderable carries the year.
+                IRenderable dated = thumbProduct.RenderProduct();
+                if (dated != null)
+                {
+                    return dated;
+                }
+                this._logger.LogErr("Calendar year left off the preview, the second render gave nothing.");
+            }
+            catch (Exception ex)
+            {
+                this._logger.LogErr("Calendar year left off the preview:" + ex.Message);
+            }
+
+            return plain;
+        }
+
+        /// <summary>
+        /// Reads one calendar month from state. A missing or unreadable entry is logged.
+        /// </summary>
+        private bool TryReadMonth(string stateKey, out int month)
+        {
+            string text = this.State[stateKey] as string;
+            if (int.TryParse(text, out month))
+            {
+                return true;
+            }
+
+            this._logger.LogErr("Calendar year left off the preview, no usable month in " + stateKey + ":" + text);
+            return false;
         }
 
 		#endregion
